When the looper cannot be created or its Run call throws, the service still finishes starting and Windows shows it as running, although nothing is being monitored. The only trace is an event log entry, and after a failed construction the start step's own entry is just a null reference. A stop that throws also looks like a clean one.

A failed start should leave the service stopped with an error code and with the real cause in the log. A failed stop should still end as stopped, but with an error code. Successful starts and stops must behave as today.

The service wraps each step of its life in a catch-all that logs and carries on. That keeps the process from dying on a stray exception, but it also hides the outcome from the one party that has to know it. ServiceBase judges a start by whether OnStart returns or throws. Since OnStart always returns, every start counts as a success, and the service control manager shows the service as running whatever happened inside.

The constructor makes this worse. If creating the GsbExeLooper throws, the exception is logged and _looper stays null, and then the host calls OnStart as usual. The call to _looper.Run() raises a NullReferenceException, which is caught and logged as a panic in OnStart. An administrator finds two entries, the later of which points at the wrong thing, next to a service that claims to be healthy.

Take a looper constructor that throws an UnauthorizedAccessException. Under the present lines the first entry carries that exception, the second carries a NullReferenceException, OnStart returns, and the service sits in the running state with exit code 0. Under the new lines the first entry is the same, the second carries an InvalidOperationException whose inner exception is the UnauthorizedAccessException, and OnStart throws, so the host marks the service stopped with exit code 1064. That number is the standard Windows code for an exception raised in a service, so the usual tools already have a readable message for it.

I could let the constructor throw instead, but I don't want that. The program passes a new GsbService straight to ServiceBase.Run, so an exception there would end the process before it ever connects to the service control manager, which would then see only a service that never answered. The constructor therefore keeps catching and logging as it does now, and additionally remembers the exception. OnStart is the first point where the service can be refused with a reason, so that is where the remembered failure is raised.

Moving the creation of the looper into OnStart is another option, and it would spare the extra field. It would also change when the looper is built relative to the connection with the service control manager, and its constructor probably does work whose timing I would have to study first. Keeping creation where it is leaves the successful path in the same order as before, which I value more than saving one field.

I raise the remembered failure inside the existing try block of OnStart, not ahead of it. That way a failed construction and a failing Run go through the same catch: one log entry with the familiar prefix, the exit code set, then a rethrow. A bare throw keeps the stack trace of an exception that came from Run. The exit code is set in OnStart and not in the constructor because the host may well reset the status it reports when it prepares the service, so a value stored that early is not something I want to rely on.

OnStop needs a different treatment. If it threw, ServiceBase would treat the stop as failed and put the service back into its previous state, which would leave an administrator with a service that refuses to stop. So OnStop goes on swallowing the exception after logging it, but it records the exit code first. If _looper.Stop() throws a TimeoutException, today the service ends as stopped with exit code 0; afterwards it ends as stopped with 1064, with the same log entry. A stop that succeeds never touches the exit code, so it still reports 0.

There are consequences worth knowing. A start that fails now really ends the service, so anything that depends on it will not start either, which is the honest result. Recovery actions can come into play if the service is configured to apply them to stops that report an error, and that would include a failed stop. Depending on the framework version, ServiceBase.Run may also rethrow the start failure to the entry point once the service is marked stopped; the process is finished by then, but it still has to be checked that an extra crash entry is acceptable there.

One case I leave alone on purpose is a Run that throws after it has already started something. Calling Stop from the failure path looks tempting, but Stop waits for the monitoring thread, and whether it is safe when that thread never came up has to be checked in the looper first. The comment at the top of the class promises that no exception escapes to the service host, which stops being true for OnStart, so it has to describe the three different outcomes.

Tests should pin down the outcomes that the host sees. With a looper that cannot be created, OnStart must throw an InvalidOperationException with the original exception inside, and ExitCode must be 1064. With a Run that throws, the very same exception must come out with the same code. With a Stop that throws, OnStop must return normally and leave ExitCode at 1064. A clean start followed by a clean stop must leave it at 0. As the looper is built directly in the constructor, these are probably easiest to exercise on an installed service with a deliberately broken setup.

@@ -1,8 +1,11 @@
 /*
  * Windows service that hands its lifetime to GsbExeLooper: the constructor creates the looper,
  * OnStart calls its Run and OnStop calls its Stop. Each of these steps catches any exception and
- * writes it to the Application event log through RawEventLogger, so no exception escapes to the
- * service host.
+ * writes it to the Application event log through RawEventLogger. What the service host gets to
+ * see then depends on the step:
+ *   - the constructor keeps the exception, so that OnStart can refuse to start because of it;
+ *   - OnStart sets an error exit code and throws, so the service ends up stopped, not running;
+ *   - OnStop sets an error exit code but returns normally, so the service still gets stopped.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +15,14 @@
 {
     class GsbService : ServiceBase
     {
+        // Win32 code ERROR_EXCEPTION_IN_SERVICE. The service control manager reports it together
+        // with the stopped state, which tells a failure from a regular stop.
+        private const int ExceptionInServiceExitCode = 1064;
+
         private GsbExeLooper _looper;
+
+        // The exception that kept the constructor from creating the looper; null if it was created.
+        private Exception _looperCreationError;
 
         public GsbService()
         {
@@ -27,13 +37,28 @@
             catch (Exception ex)
             {
                 RawEventLogger.Error("Panic: unexpected exception in GsbService::Constructor:" + ex.ToString());
+
+                // Throwing here would end the process before it connects to the service control
+                // manager. OnStart is the first place where the failure can be reported properly.
+                _looperCreationError = ex;
             }
         }
 
+        /// <summary>
+        /// Starts the monitoring. Throws if the looper could not be created or started, which
+        /// makes the service host report the service as stopped.
+        /// </summary>
         protected override void OnStart(string[] args)
         {
             try
             {
+                if (_looperCreationError != null)
+                {
+                    throw new InvalidOperationException(
+                        "The service cannot start because its looper could not be created.",
+                        _looperCreationError);
+                }
+
                 // Run returns at once after starting the monitoring thread; while a thread already
                 // exists, a repeated call does nothing.
                 _looper.Run();
@@ -41,6 +66,10 @@
             catch (Exception ex)
             {
                 RawEventLogger.Error("Panic: unexpected exception in GsbService::OnStart:" + ex.ToString());
+
+                // Returning normally would show the service as running with nothing monitored.
+                ExitCode = ExceptionInServiceExitCode;
+                throw;
             }
         }
 
@@ -55,6 +84,10 @@
             catch (Exception ex)
             {
                 RawEventLogger.Error("Panic: unexpected exception in GsbService::OnStop:" + ex.ToString());
+
+                // Not rethrown: the service host would take the stop as refused and put the
+                // service back into its previous state. The exit code alone marks the failure.
+                ExitCode = ExceptionInServiceExitCode;
             }
         }
 
